Two checks in the TDSimChk tests can pass on leftover state instead of on what the code under test just did. The no-device test searches the whole dated log for the failure line. That log collects every run of the day, so one earlier failing run makes the check pass even if this run logs nothing. It also misses the line if the run crosses midnight. In the GetSimInfo test, the "left untouched" check looks only at the phone number, and that number is the same in both earlier reads. Both checks should fail unless the expected behaviour really happened.

The end-to-end test NoDevice_RetriesThenLogsTheFailure runs the program with no SIM file and checks the exit code and the elapsed time. It then builds the path of today's log under CommonApplicationData, using "TDSimChk" plus DateTime.Now formatted as yyyyMMdd. Last, it asserts that File.ReadAllText of that log contains "GetSimInfo failed 5 times".

The log name carries only the date, so it is shared by every run on that day. This test itself produces the failure line whenever it passes. From the second run of the day onward, the Assert.Contains is satisfied by text an earlier run wrote. If the program stopped logging the failure, the test would keep passing until the next morning.

There is a second, smaller flaw. The path is taken from DateTime.Now after a run of about 20 seconds, and the check reads only that one file. If the run starts at 23:59:50, the line may be in yesterday's log while the test reads today's, which does not exist yet. File.ReadAllText would then throw.

Deleting or truncating the log before the run would be the obvious cure. But the log sits in a machine-wide folder and probably belongs to the real program's diagnostics, so a test should not destroy it. Reading from a byte offset would also work, but the log's encoding is not known here, and seeking into the middle of a file breaks BOM detection. So I count occurrences instead. Before the run I count the failure text in the start day's log with File.ReadAllText, which already handles the encoding, and treat a missing file as zero. After the run I count again and require the number to have grown. If the date changed during the run, I also add the count from the end day's log. Either file can then hold the new line, and a line from an earlier day can never stand in for it.

For that I add two small private helpers next to SimDir. LogPath builds the dated path from a DateTime, using the same folder parts and format the test uses now. CountInLog returns zero for a missing file and otherwise counts ordinal matches, stepping past each hit. I use plain IndexOf with StringComparison.Ordinal so nothing beyond System and System.IO is needed. The failure text becomes a local const, so the string is written once.

Here are two worked examples. Say the log already holds one failure line from a run earlier that day, and this run writes nothing. The present check reads the file, finds that old line and passes. The new check counts 1 before and 1 after, and Assert.True(nAfter > nBefore) fails with a message that names the missing line. Say instead that this run writes its line as usual. The counts go from 1 to 2 and the test passes. On a clean machine they go from 0 to 1. In the midnight case the start-day count stays the same and the end-day count becomes 1, so the sum still exceeds nBefore.

I require "greater than" and not exactly one more line. The program may well log the failure only once per run, but that is an inference. Pinning an exact count would add an assumption that the test is not meant to check. The timing window and the NotEqual on the exit code stay as they are.

The GetSimInfo test has the same weakness in a unit check. The second file is "0901234,8981001", so after the second call the phone and ICCID equal the values from the first call. The third call runs with no file. The test asserts HANDLE and then checks only that strTelno is still "0901234". That value is what the first read produced and also what the second read produced. So the check cannot tell "left untouched" apart from "refilled from an earlier cached read". It also ignores the IMSI and the ICCID completely.

I change the second file's phone and ICCID to values that differ from the first read, namely "0907777,8982002". The second assertion then proves that the second call really read the new file, with the IMSI still expected to be empty because the third field is missing. The third check then compares all three ref values against exactly what the second call left: "0907777", "" and "8982002". For example, a wrapper that clears the refs on failure would now fail on strImsi's neighbours, the phone and the ICCID. So would a wrapper that falls back to the first successful read, since that would give back "0901234" and "8981001". Today only the second slips through. I leave the second call's return value unchecked as before, because nothing in the test states which code a missing field produces. The comment on the untouched values is widened so it matches the check that now covers all three.

Nothing outside this test class changes. The helpers are private and no production code is touched. The comments I write explain why the log is counted before the run and why both days are consulted.

@@ -35,6 +35,31 @@
         return strDir;
     }
 
+    /// <summary>
+    /// The dated log TDSimChk.exe appends to on the day of dt.
+    /// </summary>
+    private static string LogPath(DateTime dt)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "CalnoRex", "TDSimChk", "TDSimChk" + dt.ToString("yyyyMMdd") + ".log");
+    }
+
+    /// <summary>
+    /// Counts how often strText occurs in the log at strLog. A missing log counts as 0.
+    /// </summary>
+    private static int CountInLog(string strLog, string strText)
+    {
+        if (!File.Exists(strLog)) return 0;
+        string strLogText = File.ReadAllText(strLog);
+        int nCount = 0;
+        for (int i = strLogText.IndexOf(strText, StringComparison.Ordinal); i >= 0;
+            i = strLogText.IndexOf(strText, i + strText.Length, StringComparison.Ordinal))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
     [Fact]
     public void ReportsTheTargetAndTheSim()
     {
@@ -62,14 +87,21 @@
     public void NoDevice_RetriesThenLogsTheFailure()
     {
         string strOut;
+        const string strFailure = "GetSimInfo failed 5 times";
+        // The dated log collects every run of the day, so the failure line may already be there.
+        // It is counted first, so that only a line written by this run can satisfy the check.
+        DateTime dtStart = DateTime.Now;
+        int nBefore = CountInLog(LogPath(dtStart), strFailure);
         var sw = Stopwatch.StartNew();
         Assert.NotEqual(0, Helpers.Run("TDSimChk.exe", "", SimDir(PROFILE, null), out strOut));
         // The 19–29 s window leaves room for process startup and timing slack around the waits.
         Assert.InRange(sw.ElapsedMilliseconds, 19000, 29000);     // 5 tries, 5 seconds apart
 
-        string strLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "CalnoRex", "TDSimChk", "TDSimChk" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-        Assert.Contains("GetSimInfo failed 5 times", File.ReadAllText(strLog));
+        // A run that crosses midnight may write to either day's log, so both are counted then.
+        DateTime dtEnd = DateTime.Now;
+        int nAfter = CountInLog(LogPath(dtStart), strFailure);
+        if (dtEnd.Date != dtStart.Date) nAfter += CountInLog(LogPath(dtEnd), strFailure);
+        Assert.True(nAfter > nBefore, "No new \"" + strFailure + "\" line in the TDSimChk log.");
     }
 
     [Fact]
@@ -106,16 +138,17 @@
             // in the file.
             Assert.Equal(new[] { "0901234", "440101", "8981001" }, new[] { strTelno, strImsi, strIccid });
 
-            File.WriteAllText("TDMBN_SIM.txt", "0901234,8981001");
+            // The phone and ICCID differ from the first read, so stale values from it cannot pass.
+            File.WriteAllText("TDMBN_SIM.txt", "0907777,8982002");
             mbn.GetSimInfo(ref strTelno, ref strImsi, ref strIccid);
             // A missing third field leaves the IMSI empty while the other two are still filled in.
-            Assert.Equal(new[] { "0901234", "", "8981001" }, new[] { strTelno, strImsi, strIccid });
+            Assert.Equal(new[] { "0907777", "", "8982002" }, new[] { strTelno, strImsi, strIccid });
 
             File.Delete("TDMBN_SIM.txt");
-            // With no file, the call returns HANDLE and leaves the ref values from the previous
-            // call untouched.
+            // With no file, the call returns HANDLE and leaves all three ref values exactly as the
+            // previous call set them, rather than clearing them or restoring an earlier read.
             Assert.Equal((uint)TD_MBN_RET.HANDLE, mbn.GetSimInfo(ref strTelno, ref strImsi, ref strIccid));
-            Assert.Equal("0901234", strTelno);
+            Assert.Equal(new[] { "0907777", "", "8982002" }, new[] { strTelno, strImsi, strIccid });
         }
     }
 
